When a property takes a single value from a long list, such as a list of columns, the drop-down offers no way to narrow it. It also handles the keyboard badly: moving the highlight with the arrow keys and then dismissing the list still changes the property. Users should be able to type part of a name and see only the matching entries, then confirm with Enter or a click on an entry. Escape, or closing the list any other way, must leave the property as it was. Clearing the value must remain possible, and multi-choice lists should behave as before.

The single-choice branch of EditValue builds a bare ListBox, puts Res.Common.EmptyVariable first, adds every item after it, preselects inValue and blocks in DropDownControl. The only handler attached is MouseUp, which closes the drop-down. There is nothing to type into, so a list of two hundred entries has to be scrolled or walked with the arrow keys.

The second problem comes from how the result is read. Once DropDownControl returns, the code asks only whether listBox.SelectedItem is null. It does not know why the drop-down closed. An arrow key changes SelectedItem as it moves the highlight, so the highlight and the decision are the same thing. Any dismissal after that is taken as a choice.

Take the items CustomerID, CustomerName and OrderDate, with CustomerID as the current value. Today the list opens with CustomerID highlighted. Pressing Down moves the highlight to CustomerName, and if the user then backs out with Escape, SelectedItem is CustomerName and that is what EditValue returns. With the new control, Chosen is still null at that point, so EditValue returns inValue, which is CustomerID.

So I want a highlight and a separate, explicit result. The nested SingleListEditorControl has a Chosen property that is set only when the user clicks an entry with the left button or presses Enter. EditValue returns inValue when Chosen is null. Clicking elsewhere in the designer needs no special case, because nothing on that path sets Chosen.

I considered keeping the bare ListBox and adding a cancelled flag for Escape. That would cover one key but still treat every other kind of dismissal as acceptance, and it would do nothing for long lists. Recording acceptance is the safer way round: a closing path I have not thought of then keeps the old value instead of silently replacing it.

For narrowing, a text box sits above the list and ShowMatches rebuilds the list on each change. It matches anywhere in the entry, ignoring case, because names in such lists often share a prefix and differ later on. It compares against GetItemText, the text the list actually displays, so items that are not strings are filtered by what the user reads. Typing "date" in the example leaves only OrderDate, which becomes highlighted, and Enter returns the OrderDate item itself, not the typed text.

The entry that clears the value needs care. If it were filtered like the rest, a few typed letters could match its text, put it first and highlight it, and Enter would then wipe the property. So it is listed only while the filter is blank. Clearing the value is still a matter of opening the list and clicking the first entry, or highlighting it and pressing Enter. The check after the drop-down that turns this text into null stays as it is, so a real item with the same text still becomes null, just as today.

The highlight follows a simple order. If the entry highlighted before the filter changed is still listed, it stays highlighted. Typing "cust" with CustomerID highlighted therefore keeps CustomerID. If it has dropped out, the first match is highlighted, and if the filter is blank the current value is tried instead. On opening, that last rule gives the same preselection as now: a value missing from the list leaves nothing highlighted. When nothing matches, nothing is highlighted, and Enter then closes the list without touching the value.

The keys need some plumbing. The hosting property grid probably treats Enter and Escape as dialog keys and handles them before a child control raises KeyDown. PreviewKeyDown therefore marks both as input keys, and KeyDown then closes the drop-down itself, accepting only for Enter. SuppressKeyPress stops the text box from beeping. Up and Down pressed in the filter box move the list highlight, bounded at both ends, so the user never has to leave the box to pick the third match. Tab can still move to the list, where the arrows work natively.

The mouse handler becomes stricter. At present any mouse-up in the list closes it, whichever button is used and wherever the pointer is. With filtering there will often be blank space under a short result, and a click there should not count as a decision. The handler now checks for the left button and asks IndexFromPoint whether the pointer is over an entry. A right click or a click on blank space leaves the list open, which is a small visible difference that follows from accepting only deliberate choices.

I derive the control from UserControl and not Panel because a UserControl passes focus on to its first child in tab order. With TabIndex 0 on the filter box, typing should work as soon as the list opens. The list is added to Controls before the filter box because docking is laid out from the back of the collection: the box takes the top and the list fills the rest. The overall height is the list's default height plus the box, so no list space is lost. IntegralHeight is off so that filling does not leave a strip at the bottom. I write UserControl and TextBox with their full namespace, since this file imports many designer namespaces and I do not want to depend on none of them having a type of the same name.

The service field loses its purpose here. It exists so that the mouse-up handler on the editor can reach CloseDropDown, and that handler moves into the control, which receives the service through its constructor. I make it a local in EditValue, and the multi-choice branch uses the same local for its own DropDownControl call. Otherwise that branch keeps its Init call and its handling of Checked. The editor then holds nothing left over from one edit to the next.

Several editors in the program, for input, output, virtual and external columns, derive from ListEditor and override GetList. Nothing about GetList's signature or the array it returns changes, and the control only reads the array, so their single-choice properties should gain the filter without any work of their own. The field is private, so no subclass can depend on it.

Tests should pin the decision logic through a fake editor service whose DropDownControl drives the control it is given. Closing without a click or Enter must return inValue even after the highlight has moved. Typing "date" and pressing Enter must return OrderDate. Choosing the empty entry must return null, and that entry must be absent while a filter is typed and back once it is cleared. A filter with no matches followed by Enter must keep the value. How focus and the dialog keys behave inside the real property grid depends on the host, so that still has to be checked by hand in the designer.

@@ -1,6 +1,6 @@
 /*
  * Drop-down property editor that offers values from a ListAttribute, either as a single-choice
- * list box or as a multi-choice checked control. GetList supplies the items: a fixed array on the
+ * list with a filter box or as a multi-choice checked control. GetList supplies the items: a fixed array on the
  * attribute, or the result of a method called on the property owner. For pipeline components that
  * owner is first swapped for the runtime component, with its connections acquired. EditValue shows
  * the drop-down, waits for it to close and maps the choice back to a value.
@@ -37,9 +37,6 @@
         // Public members
         public const string ITEM_SEP = ",\n";
 
-        // Private members
-        private IWindowsFormsEditorService m_IWindowsFormsEditorService;
-
         // Private methods
         static ListEditor()
         {
@@ -62,8 +59,7 @@
             if (context == null || context.Instance == null || context.PropertyDescriptor == null || isp == null)
                 return inValue;
 
-            // Kept in a field so the list box's mouse-up handler can close the drop-down.
-            m_IWindowsFormsEditorService = (IWindowsFormsEditorService)isp.GetService(typeof(IWindowsFormsEditorService));
+            IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)isp.GetService(typeof(IWindowsFormsEditorService));
 
             // A null list, including one left null after GetList has shown an error, returns the
             // value unchanged.
@@ -75,29 +71,16 @@
 
             if (((ListAttribute)context.PropertyDescriptor.Attributes[typeof(ListAttribute)]).Single)
             {
-                ListBox listBox = new ListBox();
-                listBox.BorderStyle = BorderStyle.None;
-                listBox.MouseUp += new MouseEventHandler(m_ListBox_MouseUp);
-
-                // The EmptyVariable resource entry goes first so the user can clear the value;
-                // choosing it returns null.
-                listBox.Items.Add(Res.Common.EmptyVariable);
-                foreach (object listItem in list)
-                {
-                    listBox.Items.Add(listItem);
-                }
-
-                // Preselects the current value; a value not among the items leaves nothing
-                // selected, and closing without a selection keeps the original.
-                listBox.SelectedItem = inValue;
-
-                // Blocks until the drop-down closes; the mouse-up handler closes it after a click.
-                m_IWindowsFormsEditorService.DropDownControl(listBox);
-
-                if (listBox.SelectedItem == null)
+                SingleListEditorControl singleListEditorControl = new SingleListEditorControl(editorService, list, inValue);
+
+                // Blocks until the drop-down closes.
+                editorService.DropDownControl(singleListEditorControl);
+
+                // Closed without a click on an item or Enter: keeps the original.
+                if (singleListEditorControl.Chosen == null)
                     return inValue;
 
-                returnValue = listBox.SelectedItem;
+                returnValue = singleListEditorControl.Chosen;
                 // The placeholder is recognised by its text, so a real item whose ToString equals
                 // it would also become null.
                 if (returnValue.ToString() == Res.Common.EmptyVariable)
@@ -110,7 +93,7 @@
                 // through Checked as one string; a blank result becomes null, not an empty string.
                 multipleListEditorControl.Init(list, inValue, "List Editor");
 
-                m_IWindowsFormsEditorService.DropDownControl(multipleListEditorControl);
+                editorService.DropDownControl(multipleListEditorControl);
 
                 if (!String.IsNullOrWhiteSpace(multipleListEditorControl.Checked))
                     returnValue = multipleListEditorControl.Checked;
@@ -212,12 +195,110 @@
 
         #endregion
 
-        // Private methods
-        private void m_ListBox_MouseUp(object sender, MouseEventArgs e)
-        {
-            // Any mouse-up in the list closes the drop-down, and EditValue then reads the item
-            // selected at that moment.
-            m_IWindowsFormsEditorService.CloseDropDown();
+        /// <summary>
+        /// Single-choice drop-down: a filter box above the list. Chosen stays null unless an item
+        /// is clicked or confirmed with Enter.
+        /// </summary>
+        private sealed class SingleListEditorControl : System.Windows.Forms.UserControl
+        {
+            private readonly IWindowsFormsEditorService m_EditorService;
+            private readonly object[] m_Items;
+            private readonly object m_CurrentValue;
+            private readonly System.Windows.Forms.TextBox m_Filter = new System.Windows.Forms.TextBox();
+            private readonly ListBox m_ListBox = new ListBox();
+
+            public object Chosen { get; private set; }
+
+            public SingleListEditorControl(IWindowsFormsEditorService editorService, object[] items, object currentValue)
+            {
+                m_EditorService = editorService;
+                m_Items = items;
+                m_CurrentValue = currentValue;
+
+                Width = m_ListBox.Width;
+                Height = m_Filter.Height + m_ListBox.Height;
+
+                m_Filter.Dock = DockStyle.Top;
+                m_Filter.TabIndex = 0;
+                m_Filter.TextChanged += delegate { ShowMatches(); };
+                m_Filter.PreviewKeyDown += HandlePreviewKeyDown;
+                m_Filter.KeyDown += HandleKeyDown;
+
+                m_ListBox.BorderStyle = BorderStyle.None;
+                m_ListBox.IntegralHeight = false;
+                m_ListBox.Dock = DockStyle.Fill;
+                m_ListBox.TabIndex = 1;
+                m_ListBox.MouseUp += HandleMouseUp;
+                m_ListBox.PreviewKeyDown += HandlePreviewKeyDown;
+                m_ListBox.KeyDown += HandleKeyDown;
+
+                // The filling control goes first, so that the filter box is docked before it.
+                Controls.Add(m_ListBox);
+                Controls.Add(m_Filter);
+                ShowMatches();
+            }
+
+            private void ShowMatches()
+            {
+                string filter = m_Filter.Text.Trim();
+                object selected = m_ListBox.SelectedItem;
+
+                m_ListBox.BeginUpdate();
+                m_ListBox.Items.Clear();
+                // The entry that clears the value is offered only while nothing is typed, so that
+                // Enter after a filter never picks it by accident.
+                if (filter.Length == 0)
+                    m_ListBox.Items.Add(Res.Common.EmptyVariable);
+                foreach (object item in m_Items)
+                    if (filter.Length == 0 || m_ListBox.GetItemText(item).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        m_ListBox.Items.Add(item);
+                m_ListBox.EndUpdate();
+
+                // Keeps the highlight if its item is still listed; otherwise falls back to the
+                // current value, or to the first match while filtering.
+                m_ListBox.SelectedItem = selected;
+                if (m_ListBox.SelectedIndex == -1 && filter.Length == 0)
+                    m_ListBox.SelectedItem = m_CurrentValue;
+                else if (m_ListBox.SelectedIndex == -1 && m_ListBox.Items.Count > 0)
+                    m_ListBox.SelectedIndex = 0;
+            }
+
+            private void CloseDropDown(bool accept)
+            {
+                if (accept)
+                    Chosen = m_ListBox.SelectedItem;
+                m_EditorService.CloseDropDown();
+            }
+
+            private void HandleMouseUp(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left && m_ListBox.IndexFromPoint(e.X, e.Y) != ListBox.NoMatches)
+                    CloseDropDown(true);
+            }
+
+            private void HandlePreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+            {
+                // Without this the host may consume both as dialog keys before KeyDown is raised.
+                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                    e.IsInputKey = true;
+            }
+
+            private void HandleKeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    CloseDropDown(e.KeyCode == Keys.Enter);
+                }
+                else if (sender == m_Filter && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                {
+                    // Moves the highlight while the focus stays in the filter box.
+                    int index = m_ListBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                    if (index >= 0 && index < m_ListBox.Items.Count)
+                        m_ListBox.SelectedIndex = index;
+                    e.Handled = true;
+                }
+            }
         }
     }
 }
